The chat keeps each talk's author name exactly as the user data knew it when the talk arrived. A talk that comes in before its author's user record is loaded shows an empty name for as long as it stays in the channel. A player who renames keeps the old name on every stored talk. The chat needs a way to bring the names on stored talks up to date, for one user or for all, once the user data changes. It should report whether anything changed so the screen knows to redraw, and the channel lists the screen already holds must keep working.

Today `Store` turns a `Talk` into a `NormalMessage` exactly once. It asks `manager.ChatUserCtrl.GetUser(talk.UserId)`, takes `user.Name` if the user is known and `string.Empty` if not, and builds the message with that name. Nothing in the class ever comes back to that name. Duplicate deliveries of the same talk return the stored entry untouched, and there is no other path that touches a `NormalMessage` once it sits in a channel list.

That gives two visible gaps. Talks can easily arrive before the author's user data has been fetched, because a batch comes in through `AddTalks` right after connecting. Those talks are stored with an empty name, and since the entry is never rebuilt the name stays empty until the talk falls out of the channel. The second gap is a rename: every talk already stored keeps the old name. The comment on `AddTalk` even says the name is "as ChatUser knows it", which is only true at the moment of storing.

The fix belongs here, because this class is the only place that decides the name of a stored talk. What I need is a way to rebuild the affected entries with the name `ChatUserCtrl` reports now. To rebuild a `NormalMessage` I need the `Talk` it came from, because the only constructor this class uses is `new NormalMessage(talk, name)`. The message itself may or may not expose its source talk or a name setter. I don't want to rely on anything this class does not already use, so I will keep the source myself.

I considered keying that record by talk id per channel, since `Store` already compares `normal.TalkId == talk.Id`. The type of that id is not something this class pins down, though, and a dictionary needs a concrete key type. Keying by the stored message object avoids the question entirely: a dictionary from `ChatMessage` to a small private record that holds the `Talk` and the author name it was built with. A refresh looks up each entry in O(1). Replacing an entry means removing the old key and adding the new one. `NormalMessage` most likely keeps reference equality, and I'll note that as something to keep in mind.

Keeping the name the entry was built with, rather than just the talk, lets a refresh skip entries whose name has not changed. That matters for the return value. The caller should only redraw when something really differs. Without the stored name I would have to rebuild every talk of the user on every refresh and always answer "changed".

The refresh itself walks each channel's list by index. For every entry that has a record, and whose `UserId` matches the user asked for, it asks `GetUser` again. When the name differs it builds a new `NormalMessage` from the stored talk and the new name, swaps it into the record dictionary, and writes it into the same slot of the list. Writing into the slot instead of removing and reinserting keeps the order exactly as it is. That order is by `SentAt`, with arrival order for equal seconds, and a reinsert through `Insert` could move an entry behind later-arriving ones of the same second. It also keeps the list object itself. `GetTalkList` hands that very list to the chat screen, and `ChatChannelInfo` iterates it, so swapping the whole list out is not an option.

I offer two public entry points. One takes a user id, for when a single user record arrives or changes. The other covers every stored talk, for when the user data is loaded in bulk. Both share one private loop that treats a null user id as "any author". Both return whether any entry changed.

One edge case needs a rule. If `ChatUserCtrl` forgets a user, for instance because its data is being reset, `GetUser` returns null and the name would become empty. Blanking a name that was once known helps nobody, so the refresh only rewrites an entry when the current name is non-empty and differs from the stored one. An entry stored with an empty name gets a real one as soon as one is known. A known name only ever moves to another known name.

The record dictionary has to follow the lists exactly, or it leaks or refers to dropped entries. `Store` adds a record right after `Insert`. When the talk count passes `ChatConfig.MaxChatMessageCount`, the removed oldest talk's record goes too. That oldest talk can be the one just inserted if its `SentAt` is older than everything else. The code already returns it in that case, and the record is removed along with it. `DeleteChannel` drops the records of every entry in the channel before removing the channel, and `Dispose` clears the dictionary with the channels. `SetActivity` only removes entries that are neither `NormalMessage` nor `LocalSystemMessage`, and local notices never get a record, so neither path needs to change.

The name lookup in `Store` and in the refresh should be one helper. That way both produce the same name for the same user state, including `string.Empty` for an unknown user, which is what `Store` gives today.

Here is an example. Talk "t1" by user "u7" arrives through `AddTalks` while `ChatUserCtrl` does not know "u7" yet. Under the present lines the channel holds a `NormalMessage` named "" and keeps it. After "u7" loads as "Ranger01", nothing changes, and the screen still shows no name. Under the new lines the store step is the same, and the record says "". Asking to refresh "u7" finds "Ranger01", replaces the entry at the same index with a message named "Ranger01", and returns true. Asking again returns false and leaves the entry alone.

A second example is a rename from "Ranger01" to "Ranger02" with three talks by "u7" in one channel and one in another. The refresh replaces all four entries in place and returns true. Talks by other users keep their objects. If instead `GetUser("u7")` returns null at refresh time, none of the four changes and the call returns false.

What callers get today stays the same. `AddTalk` still returns the stored message, `AddTalks` and `UpdateUnreadTalkCount` behave as before, and `GetTalkList` still returns the live list. The only new behaviour is the refresh methods. One thing to check when wiring them into the manager is the unread tracking. It probably reads ids and times from the list rather than holding message objects, since names do not affect unread counts. Anything that keeps the message returned by `AddTalk` will still hold the old object after a refresh, which is why the method returns a flag for redrawing.

Tests should cover these cases. A talk stored before its user is known gets the name after a refresh. A second refresh reports no change. An unknown user never blanks a known name. The list instance and entry order stay identical. Talks of other users keep their objects. Talks trimmed past the limit and deleted channels leave nothing behind that a later refresh could write back into a list.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// The entries of each channel, oldest first: talks, local notices and activities, ordered by
 	/// time (entries of the same second keep the order they came in). At most
-	/// ChatConfig.MaxChatMessageCount talks are kept per channel; older ones drop out.
+	/// ChatConfig.MaxChatMessageCount talks are kept per channel; older ones drop out. Each talk
+	/// carries its author's name, which can be refreshed once ChatUser learns a new one.
 	/// </summary>
 	public class ChatContext
 	{
 		private readonly ChatManager manager;
 		private readonly Dictionary<string, List<ChatMessage>> channels = new Dictionary<string, List<ChatMessage>>();
+		private readonly Dictionary<ChatMessage, StoredTalk> storedTalks = new Dictionary<ChatMessage, StoredTalk>();
 		private int localMessageCount;
 
 		public ChatContext(ChatManager manager)
@@ -30,9 +32,9 @@
 		}
 
 		/// <summary>
-		/// Stores a talk under its channel, with the author's name as ChatUser knows it, and updates
-		/// that channel's unread count. A talk already stored is not added twice; the stored entry
-		/// is returned.
+		/// Stores a talk under its channel, with the author's name as ChatUser knows it at that time,
+		/// and updates that channel's unread count. A talk already stored is not added twice; the
+		/// stored entry is returned.
 		/// </summary>
 		public ChatMessage AddTalk(Talk talk)
 		{
@@ -96,10 +98,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings the author name of the user's stored talks, in every channel, in line with what
+		/// ChatUser knows now. A changed talk becomes a new entry at the same place of its channel's
+		/// list; a user ChatUser does not know leaves the names as they are. Returns whether any
+		/// entry changed.
+		/// </summary>
+		public bool RefreshUserName(string userId)
+		{
+			bool changed = false;
+			foreach (List<ChatMessage> list in channels.Values)
+			{
+				changed |= RefreshNames(list, userId);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Like RefreshUserName, for the stored talks of every author.
+		/// </summary>
+		public bool RefreshUserNames()
+		{
+			return RefreshUserName(null);
+		}
+
 		public void DeleteChannel(string channelId)
 		{
 			if (channelId != null)
 			{
+				List<ChatMessage> list;
+				if (channels.TryGetValue(channelId, out list))
+				{
+					foreach (ChatMessage message in list)
+					{
+						storedTalks.Remove(message);
+					}
+				}
 				channels.Remove(channelId);
 			}
 		}
@@ -107,6 +141,7 @@
 		public void Dispose()
 		{
 			channels.Clear();
+			storedTalks.Clear();
 		}
 
 		private ChatMessage Store(Talk talk)
@@ -120,9 +155,10 @@
 					return normal;
 				}
 			}
-			User user = manager.ChatUserCtrl.GetUser(talk.UserId);
-			var message = new NormalMessage(talk, user != null ? user.Name : string.Empty);
+			string authorName = GetAuthorName(talk.UserId);
+			var message = new NormalMessage(talk, authorName);
 			Insert(list, message);
+			storedTalks.Add(message, new StoredTalk(talk, authorName));
 			int talkCount = 0;
 			foreach (ChatMessage stored in list)
 			{
@@ -133,9 +169,41 @@
 			}
 			if (talkCount > ChatConfig.MaxChatMessageCount)
 			{
-				list.Remove(list.Find(m => m is NormalMessage));
+				ChatMessage oldest = list.Find(m => m is NormalMessage);
+				list.Remove(oldest);
+				storedTalks.Remove(oldest);
 			}
 			return message;
+		}
+
+		private bool RefreshNames(List<ChatMessage> list, string userId)
+		{
+			bool changed = false;
+			for (int i = 0; i < list.Count; i++)
+			{
+				StoredTalk stored;
+				if (!storedTalks.TryGetValue(list[i], out stored) || (userId != null && list[i].UserId != userId))
+				{
+					continue;
+				}
+				string authorName = GetAuthorName(stored.Talk.UserId);
+				if (string.IsNullOrEmpty(authorName) || authorName == stored.AuthorName)
+				{
+					continue;
+				}
+				var message = new NormalMessage(stored.Talk, authorName);
+				storedTalks.Remove(list[i]);
+				storedTalks.Add(message, new StoredTalk(stored.Talk, authorName));
+				list[i] = message;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private string GetAuthorName(string userId)
+		{
+			User user = manager.ChatUserCtrl.GetUser(userId);
+			return user != null ? user.Name : string.Empty;
 		}
 
 		private List<ChatMessage> GetOrCreate(string channelId)
@@ -158,5 +226,20 @@
 			}
 			list.Insert(index, message);
 		}
+
+		/// <summary>
+		/// The talk a stored entry was built from and the author name it was built with.
+		/// </summary>
+		private class StoredTalk
+		{
+			public readonly Talk Talk;
+			public readonly string AuthorName;
+
+			public StoredTalk(Talk talk, string authorName)
+			{
+				Talk = talk;
+				AuthorName = authorName;
+			}
+		}
 	}
 }
